Enchantment only affects whom a hero, apparatus or tower attacks when it happens to need a new target. A unit enchanted mid-fight keeps hitting the enemy it already has, and one whose enchantment has ended keeps hitting its own side until that ally dies. An enchanted attacker also still goes for a standing city wall. Target choice should follow the enchantment as it starts and ends: own side while it lasts, never the wall, then back to enemies. Forced attack targets and ordinary soldiers should behave as they do now.

SelectTar keeps whatever target the unit already has. If AttackTargetId is non-zero and that entity is alive, the only further check is the one for NORMAL actors, which may let go of a target that is out of range. After that, a non-zero id returns at once. The enchantment is read only further down, when a melee or ranged set is being chosen, so it has no say for a unit that already has someone to hit.

Take an attacker hero whose AttackTargetId is 7, a living defender. It becomes enchanted. Under the present lines it is not NORMAL, so the range check is skipped, the id is still 7, and the method returns: the enchantment changes nothing. The reverse is worse. If the hero has picked an allied attacker with id 3 while enchanted and the effect then ends, id 3 is still alive and still kept, so the hero goes on attacking its own side.

The wall is the other gap. The wall search runs for every attacker, whatever its state, and it comes before the hero sets are looked at. An enchanted attacker with no target and a wall still standing therefore picks the wall and never reaches the branch that would turn it on its allies.

I want one reading of the enchantment at the top of SelectTar, used by every later decision. IsEnchanted answers with IsHeroEnchantment for HERO, APPARATUS and TOWER, the same three types that consult it now, and with false for everything else. The kept target is then tested by side: an enchanted unit should have a target with its own Comp, and any other unit should not. When _enchant and _sameComp disagree, the id goes to 0 and the normal selection runs in the same call. For the hero above, id 7 gives _enchant true and _sameComp false, so it is dropped; once the effect is over, id 3 gives false and true, and is dropped as well.

I considered remembering each unit's previous enchantment state and reacting when it flips. That needs a collection to maintain and clean up when units die, and it misses a target that was assigned between two calls. Comparing sides needs no memory and is right whichever order things happen in. It also does not depend on the exact side a wall carries for an ordinary attacker, as long as that is not the attacker's own side, which I take to be so.

Forced targets are the delicate case. isForceAttack probably marks a target imposed from elsewhere, so I leave such a target alone even when its side disagrees with the enchantment. I still have to check whether any skill assigns an allied target to an unenchanted hero without that flag, because such a target would now be dropped. Soldiers get _enchant false, and a soldier's enemy gives _sameComp false, so they fall through to the same range check as before. Putting the side test first with the range check as its else branch also means the range check never looks up an id that has just been cleared.

The two hero branches can then share _targetDefender. For an attacker it is true when not enchanted and false when enchanted, and for a defender it is the opposite, which reproduces the four combinations the nested conditions spell out today. One visible consequence of the wall rule is that an enchanted attacker with no living ally to hit ends up with no target, where today it would hit the wall. I think that is right, since damaging the wall helps its own side. LogicSystems creates the system from the contexts alone, and nothing there has to change.

A test should pin down an attacker hero with a living defender target that becomes enchanted and turns to an ally, the same hero returning to a defender or the wall afterwards, an enchanted attacker ignoring a standing wall, and a forced target surviving the enchantment. A soldier with an enemy in range should keep it throughout.

@@ -267,9 +267,27 @@
         {
             return _m_Meta.service.I.SkillUtils.IsCooldown(_e, _skillId);
         }
+        /// <summary>
+        /// 是否处于魅惑状态（小兵等其他类型不受魅惑影响）
+        /// </summary>
+        bool IsEnchanted(LogicEntity _entity)
+        {
+            switch (_entity.actorInstance.ActorRef.ActorType)
+            {
+                case EnumActorType.HERO:
+                case EnumActorType.APPARATUS:
+                case EnumActorType.TOWER:
+                    return _m_Meta.service.I.SkillUtils.IsHeroEnchantment(_entity);
+                default:
+                    return false;
+            }
+        }
         void SelectTar(LogicEntity _entity)
         {
             var t = _entity.attacktarget.AttackTargetId;
+            var _enchant = IsEnchanted(_entity);
+            //魅惑时攻击己方 否则攻击敌方
+            var _targetDefender = (_entity.actorInstance.Comp == Comp.Attacker) != _enchant;
             if (_entity.attacktarget.AttackTargetId != 0)
             {
                 var _e = _logic.GetEntityWithActorInstanceInstanceId(_entity.attacktarget.AttackTargetId);
@@ -279,7 +297,13 @@
                 }
                 else
                 {
-                    if (_entity.actorInstance.ActorRef.ActorType == EnumActorType.NORMAL && _logic.skillReleaseSwitch.IsCanCastSkill)
+                    //魅惑开始或结束后 目标阵营不再匹配 则放弃目标 强制攻击的目标保留
+                    var _sameComp = _e.actorInstance.Comp == _entity.actorInstance.Comp;
+                    if (!_entity.isForceAttack && _enchant != _sameComp)
+                    {
+                        _entity.attacktarget.AttackTargetId = 0;
+                    }
+                    else if (_entity.actorInstance.ActorRef.ActorType == EnumActorType.NORMAL && _logic.skillReleaseSwitch.IsCanCastSkill)
                     {
                         //存在目标时 检测 小兵目标是否超出攻击范围 超出则放弃目标
                         var _et = _logic.GetEntityWithActorInstanceInstanceId(_entity.attacktarget.AttackTargetId);
@@ -295,10 +319,10 @@
 
             if (_entity.attacktarget.AttackTargetId != 0)
                 return;
-            //城墙优先
+            //城墙优先 魅惑时不选择城墙
             FP mindis = FP.MaxValue;
             LogicEntity wallEntity = null;
-            if (_entity.actorInstance.Comp == Comp.Attacker)
+            if (_entity.actorInstance.Comp == Comp.Attacker && !_enchant)
             {
                 if (_wallsHas.Count != 0 && _wallsHas != null)
                 {
@@ -333,15 +357,7 @@
                     case EnumActorType.HERO:
                     case EnumActorType.APPARATUS:
                     case EnumActorType.TOWER:
-                        var _heroEnable = _m_Meta.service.I.SkillUtils.IsHeroEnchantment(_entity);
-                        if (_heroEnable)
-                        {
-                            enemyEntitys = _entity.actorInstance.Comp == Comp.Attacker ? _attackMeleeHeroHas : _defendMeleeHeroHas;
-                        }
-                        else
-                        {
-                            enemyEntitys = _entity.actorInstance.Comp == Comp.Attacker ? _defendMeleeHeroHas : _attackMeleeHeroHas;
-                        }
+                        enemyEntitys = _targetDefender ? _defendMeleeHeroHas : _attackMeleeHeroHas;
                         break;
                 }
                 if (enemyEntitys != null)
@@ -375,15 +391,7 @@
                         case EnumActorType.HERO:
                         case EnumActorType.APPARATUS:
                         case EnumActorType.TOWER:
-                            var _heroEnable = _m_Meta.service.I.SkillUtils.IsHeroEnchantment(_entity);
-                            if (_heroEnable)
-                            {
-                                enemyEntitys = _entity.actorInstance.Comp == Comp.Attacker ? _attackRangedHeroHas : _defendRangedHeroHas;
-                            }
-                            else
-                            {
-                                enemyEntitys = _entity.actorInstance.Comp == Comp.Attacker ? _defendRangedHeroHas : _attackRangedHeroHas;
-                            }
+                            enemyEntitys = _targetDefender ? _defendRangedHeroHas : _attackRangedHeroHas;
                             break;
                     }
                     if (enemyEntitys != null)
